The group header images can only be reached through four separate named properties. Code that wants to treat them uniformly, such as loops over all header images or a setting that picks an image by kind, has to spell out a switch over the four properties. Inside the class, the images are also tied to their storage slots by bare numbers that nothing documents. Users should be able to ask for a header image by kind. Each kind should give the same object as the matching property, and an undefined kind should be rejected with a clear argument error.

The class holds four SimpleImage instances in a private array of length 4. Each one is created lazily by GetImage(int index). The four public properties HeaderImage, ExpansionIndicatorImage, LeftCornerImage and RightCornerImage each call GetImage with a literal 0, 1, 2 or 3. The only thing that connects a position in the array to a meaning is which property happens to pass which number. That position matters beyond the property getters, because SaveViewState writes one slot per array index and LoadViewState reads the saved array back by index into GetImage(i).

From outside there is no way to say "give me the left corner image" except by naming the LeftCornerImage property. The owning style object, which keeps this instance in a private field and exposes it through an Images property, has four pairs of getters and setters. Each pair reaches into a different named property to read or write its Url. Any code that wants to apply something to every header image, or pick one from a setting, has to repeat that four-way branching. That is the gap I want to close: a public way to select a header image by kind.

I want a small public enumeration whose members name the four images, plus an indexer on this class that takes such a value and returns the matching SimpleImage. An enumeration is better than exposing an int indexer. An int indexer would just move the magic numbers into callers' code and make the ViewState slot order part of the public surface without giving it names. With an enum, the numbers live in one place next to a comment that explains why they must not move.

The member values have to be exactly 0 for the header, 1 for the expansion indicator, 2 for the left corner and 3 for the right corner. That is the order the properties use today, so it is also the order in which SaveViewState lays out its array. If I numbered them differently and then routed the properties through the enum, saved state from an earlier request would load into the wrong image. I give the values explicitly rather than relying on implicit numbering, and the enum's remarks say they match the ViewState order and must not be reordered. That makes the constraint visible to whoever touches the enum next.

I place the enum in the same namespace, just above the class, with summaries that repeat the wording of the four property docs. I call it GroupHeaderImageKind rather than something shorter like GroupHeaderImage. The namespace already has a class whose name starts with GroupHeaderImage, and a bare noun would read like another image type rather than a selector.

The indexer converts the kind to an int and checks it against the bounds of the images array. It throws ArgumentOutOfRangeException for anything outside 0 to images.Length - 1 and otherwise returns GetImage(index). Enums in C# accept any underlying int through a cast, so (GroupHeaderImageKind)7 is a legal value. Without the check it would reach GetImage, and the array access there would fail with an IndexOutOfRangeException that says nothing about the argument. The exception names the parameter "kind" and carries the offending value, which is what a caller needs to see. Checking against images.Length instead of a hard-coded 3 keeps the guard right if the array ever grows along with the enum. Throwing needs the System namespace, so I add that import at the top. The file currently imports only System.ComponentModel, System.Web.UI and the shared WebControls namespace.

The indexer goes through GetImage, so it keeps the same lazy creation as the properties. A kind that has never been touched gets a new SimpleImage built with the current isTrackingViewState flag, exactly as it would through the named property. Nothing new is created eagerly, and SaveViewState still skips slots that were never accessed.

With the indexer in place, I route the four properties through it instead of through GetImage with a literal. HeaderImage becomes this[GroupHeaderImageKind.Header], and likewise for the other three. Behaviour is the same, since the indexer resolves to the same index and the bounds check always passes for defined members. The numbers now appear only in the enum, so the property and the indexer cannot drift apart. The private GetImage(int) stays as it is, because LoadViewState walks the saved array by position and has no reason to go through the enum.

For an example, take a caller that reads Images[GroupHeaderImageKind.LeftCorner].Url after setting the left corner URL through the style. Today this call cannot be written at all, and the caller must use Images.LeftCornerImage.Url. With the change, the kind maps to index 2, GetImage(2) returns the instance already created by the earlier set, and the same URL comes back. The caller gets the identical SimpleImage object, so writing through either path affects the same state. For a second example, take Images[(GroupHeaderImageKind)4]. The index 4 is not less than images.Length, which is 4, so the indexer throws ArgumentOutOfRangeException for "kind" and no fifth image is created.

Nothing a current caller relies on changes. The four properties keep their names, types, attributes and lazy creation. SetDirty, TrackViewState, SaveViewState and LoadViewState are untouched, and the saved state keeps the same shape: an object array with one slot per image, or null when nothing is saved. The style object's eight accessors and its call to SetDirty compile and behave as before. An indexer on a component class is ignored by the property grid and by inner-property persistence, because descriptors with parameters are not reported as properties. The designer attributes on the named properties therefore still control what gets persisted, and no extra markup appears.

A test should pin down four things. First, for each enum member, the indexer returns the very same instance as the matching named property, both when the indexer is called first and when the property is called first. Second, values cast from -1 and from 4 throw ArgumentOutOfRangeException with ParamName "kind". Third, an image created through the indexer on an instance constructed with tracking enabled reports that it is tracking. Fourth, a save and load round trip of state written through the indexer restores the values into the matching named properties, which confirms the enum order and the slot order agree.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -5,6 +6,33 @@
 
 namespace Infragistics.WebUI.UltraWebListbar
 {
+	/// <summary>
+	/// Identifies one of the images of a group header.
+	/// </summary>
+	/// <remarks>
+	/// The values match the order in which the images are kept in ViewState
+	/// and must not be reordered.
+	/// </remarks>
+	public enum GroupHeaderImageKind
+	{
+		/// <summary>
+		/// The image used for the header.
+		/// </summary>
+		Header = 0,
+		/// <summary>
+		/// The image that shows whether the group's items are hidden.
+		/// </summary>
+		ExpansionIndicator = 1,
+		/// <summary>
+		/// The image used for the left corner of the header.
+		/// </summary>
+		LeftCorner = 2,
+		/// <summary>
+		/// The image used for the right corner of the header.
+		/// </summary>
+		RightCorner = 3
+	}
+
 	/// <summary>
 	/// Encapsulates the image properties of a group header.
 	/// </summary>
@@ -33,6 +61,24 @@
 		}
 
 		/// <summary>
+		/// Gets the header image of the given kind.
+		/// </summary>
+		/// <param name="kind">Which of the header images to return.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="kind"/> is not a defined <see cref="GroupHeaderImageKind"/> value.
+		/// </exception>
+		public SimpleImage this[GroupHeaderImageKind kind]
+		{
+			get
+			{
+				int index = (int)kind;
+				if (index < 0 || index >= this.images.Length)
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown group header image.");
+				return this.GetImage(index);
+			}
+		}
+
+		/// <summary>
 		/// Gets the image used for the header.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter)),
@@ -41,7 +87,7 @@
 		NotifyParentProperty(true)]
 		public SimpleImage HeaderImage
 		{
-			get { return this.GetImage(0); }
+			get { return this[GroupHeaderImageKind.Header]; }
 		}
 
 		/// <summary>
@@ -53,7 +99,7 @@
 		NotifyParentProperty(true)]
 		public SimpleImage ExpansionIndicatorImage
 		{
-			get { return this.GetImage(1); }
+			get { return this[GroupHeaderImageKind.ExpansionIndicator]; }
 		}
 
 		/// <summary>
@@ -65,7 +111,7 @@
 		NotifyParentProperty(true)]
 		public SimpleImage LeftCornerImage
 		{
-			get { return this.GetImage(2); }
+			get { return this[GroupHeaderImageKind.LeftCorner]; }
 		}
 
 		/// <summary>
@@ -77,7 +123,7 @@
 		NotifyParentProperty(true)]
 		public SimpleImage RightCornerImage
 		{
-			get { return this.GetImage(3); }
+			get { return this[GroupHeaderImageKind.RightCorner]; }
 		}
 
 		/// <summary>
